The AC level box does not reliably return the edit menu to its initial state when the user moves away from it. Today the reset comes only when focus leaves the whole pane, and only if the box still holds focus at that moment. Every departure from the box, including to another control in the pane, should send one reset targeting that box, so stale edit commands are not left on offer.

The reset for the AC level box hangs on the Leave event of the whole pane, in CvSweepSignalSourceSetupUI_Leave, and is further guarded by acLevelTextBox.Focused. That leaves two gaps. Moving from the box to another control in the same pane never raises the pane's Leave, so no reset is sent. And when the pane does lose focus, the guard asks whether the box still has input focus, which as I understand WinForms depends on how the user left: a mouse click moves the input focus before Leave is raised, while tabbing out can raise Leave first. Focused also looks only at the control itself, so if the numeric field wraps an inner edit control it would probably be false in both cases.

The natural place for this is the box's own Leave event. The designer block already wires acLevelTextBox.Enter, so a Leave subscription beside it makes the pair symmetrical. The new handler needs only the null check on editMenuChangeRequest, because the event itself says that the box has been left. The code just above it already sends MenuEditInitState with fNameTextBox as target, and I want the same request with acLevelTextBox as target.

I considered keeping the pane handler and swapping Focused for ContainsFocus. That would cover an inner edit control, but not a mouse click that has already moved the focus, nor a move inside the pane. Keeping the pane handler next to the new one is no better: whenever Focused happens to be true, tabbing out would send the same reset twice. So acLevelTextBox_Leave replaces the pane handler, and the pane's this.Leave subscription goes with it. The child's Leave is also raised when focus passes out of the pane, so that route stays covered.

Take a click from the AC level box to a control outside the pane. At present the pane's Leave runs, Focused is false because the click has taken the focus, and subscribers receive nothing. With the new handler they receive MenuEditInitState with acLevelTextBox. For a move from the box to another control in the pane, the present code again sends nothing, and the new code sends that same reset. Leave comes before the next control's Enter, so any menu request the next control makes arrives later and wins.

The measurement setup pane subscribes to EditMenuChangeRequest, so it sees this additional request on moves within the pane; it is the same state and target it can already receive today, so I expect no trouble there, though that is worth checking. A test should host the pane in a form, focus the AC level box, move focus once to a sibling and once outside, and assert exactly one initial-state request targeting the box each time, ahead of any request from the newly entered control. It should also leave the box with no subscriber attached and confirm that nothing throws.

@@ -205,14 +205,15 @@
                 editMenuChangeRequest(stateList.MenuEditInitState, fNameTextBox);
             }
         }
-        private void CvSweepSignalSourceSetupUI_Leave(object sender, System.EventArgs e)
-        {
-            // The AC level box has no Leave handler of its own; its reset happens here, and only
-            // when the whole pane loses focus while that box still holds focus.
-            if ((acLevelTextBox.Focused) && (editMenuChangeRequest != null))
-            {
+        // LEAVE event
+        private void acLevelTextBox_Leave(object sender, System.EventArgs e)
+        {
+            if (editMenuChangeRequest != null)
+            {
+                // Raised for moves inside the pane as well as out of it. Focused is not checked,
+                // because the input focus may already have moved on when Leave is raised.
                 editMenuChangeRequest(stateList.MenuEditInitState, acLevelTextBox);
-            };
+            }
         }
         #endregion END of TextBox assign entered event
         #region Button assign entered event
@@ -536,6 +537,7 @@
             this.acLevelTextBox.TabIndex = 9;
             this.acLevelTextBox.ToggledNumericKeyPadButton = false;
             this.acLevelTextBox.Enter += new System.EventHandler(this.acLevelTextBox_Enter);
+            this.acLevelTextBox.Leave += new System.EventHandler(this.acLevelTextBox_Leave);
             // 
             // frequencyLabel
             // 
@@ -561,7 +563,6 @@
             this.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "CvSweepSignalSourceSetupUI";
             this.Size = new System.Drawing.Size(420, 200);
-            this.Leave += new System.EventHandler(this.CvSweepSignalSourceSetupUI_Leave);
             this.basepanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
